The anchored pulse can only grow and shrink at a constant speed. Because the scale isn't clamped, a leg usually ends a frame's step past its limit, and the object keeps that wrong size when the run count is used up. A leg time of zero or less also breaks the pulse outright. Designers want to shape each grow and shrink leg with an easing curve set in the inspector, and want each leg to land exactly on its limit. Existing objects must behave as they do now, including how legs are counted and when the run is marked over.

Today the pulse is driven by a speed that Awake works out as (mMaxScale - mMinScale) / mTimeOnce. Update then adds or subtracts mScaleSpeed * Time.deltaTime to mCurrentScale every frame. When a grow leg reaches mMaxScale, or a shrink leg reaches mMinScale, the direction flips and mCurrentExcuteNum goes up by one. The motion is always a straight line in time, so there is no way to ease into or out of a turn. For a gear or an object that pops, that looks mechanical.

The second problem comes from the same design. The check is "mCurrentScale >= mMaxScale" after the step has been added, and the existing comment admits the value is not clamped. Take max 2, min 1, mTimeOnce 0.5, so the speed is 2, and frames of 0.3 seconds. The scale goes 1, then 1.6, then 2.2, and only then flips. With the default mExcuteNum of 1, the next Update hits the finished branch and returns. The object stays at 2.2 instead of 2. The size it finishes at depends on the frame rate.

The third problem is mTimeOnce of zero or less. At zero the division gives an infinite speed, or NaN when max equals min. After one frame the scale is infinite. The shrink leg then computes infinity minus infinity, and the transform gets NaN.

I want to drive each leg by a progress value instead of by a speed. I'll call it mLegProgress. It runs from 0, meaning mMinScale, to 1, meaning the starting scale mMaxScale. A grow leg adds Time.deltaTime / mTimeOnce to it and a shrink leg subtracts the same amount. The scale is then Lerp(min, max, curve(progress)), using a new inspector AnimationCurve. Because progress is clamped to 1 or 0 at the moment a leg ends, the scale lands exactly on the curve's end value. The direction flag and the leg counter change at the same points as before. A shrink leg plays the same curve backwards, which gives a mirrored ease and needs only one curve.

I considered keeping the speed and adding a second clamp on mCurrentScale. That would fix the overshoot but not add easing. Another variant would use separate grow and shrink curves. That doubles the inspector setup for a case nobody needs yet, and one progress value running forward and back covers the common pulse. Easing the speed itself instead of the position doesn't work cleanly either. The time a leg takes would then depend on the curve, and mTimeOnce would stop meaning what the existing comment says it means.

Compatibility depends on the default curve. I'll use AnimationCurve.Linear(0, 0, 1, 1). Objects saved before the field existed get that initializer value, and a straight line makes the new scale equal min + (max - min) * progress. That is exactly the old constant-speed motion, minus the overshoot. In the example above, the new lines give progress 0, then 0.6 with scale 1.6, then 1.2 clamped to 1 with scale exactly 2.0, and the run ends there. If a designer picks an ease-in-out curve instead, which is a smoothstep, the 0.6 frame gives about 0.648 of the range, so roughly 1.65, and the leg still ends on 2.0.

The starting point needs care. The inspector already sets mCurrentScale, and Start applies it before any Update. I'll derive the starting progress with Mathf.InverseLerp(mMinScale, mMaxScale, mCurrentScale). That clamps to 0–1 and also copes with a reversed min and max. Then I set mCurrentScale to EvaluateLegScale of that progress, so Start shows the same scale the first Update continues from.

For a linear curve and an in-range start this changes nothing. With a custom curve, going back from scale to progress along a straight line is only approximate. Putting mCurrentScale onto the curve avoids a visible jump on the first active frame. A start value outside the range is now pulled to the nearer limit. That is consistent with legs staying inside the limits, and I'll mention it in the Awake comment.

Two cases must keep their current timing, because the group code that wakes these objects with SetAwake(true) probably waits on mIsExcuteOver before moving on. The first is mMaxScale equal to mMinScale. Today the speed is zero, the limit test passes at once, and a leg is counted on every frame. If progress still had to crawl from 0 to 1 over mTimeOnce, such an object would suddenly take a full leg time to finish. So GetLegStep returns 1 when the limits are equal, and each leg still ends in a single frame.

The second case is mTimeOnce of zero or less. It also returns a step of 1, so a leg finishes in one frame and lands on its limit. That replaces the infinite or NaN scale with something sane, and the frame count per leg is one, as the infinite speed gave the first grow leg before.

The curve is evaluated through a small helper that falls back to the straight line when the curve is null or has fewer than two keys. A curve with no keys evaluates to zero, which would pin the object at mMinScale. I'll use LerpUnclamped so a deliberately bouncy curve can swing briefly past a limit. A curve that starts at 0 and ends at 1 still starts and finishes exactly on the limits. I'll say this in the field's comment so designers know the endpoints matter.

Other things change along with this. mScaleSpeed disappears; it is private and only used in Awake and Update. The comment in Awake about scale units per second becomes false, as does the comment in Update about not clamping, and both need rewriting. The file header says Update grows and shrinks the scale, so it should mention the curve and the exact landing. The counting comment about -1 and a count of 1 stays true and stays. SetNewScale, SetNewAnchor, SetAwake and the finish branch are untouched, so the public surface callers use is unchanged.

A test should pin down the following with the default curve, max 2, min 1, mTimeOnce 0.5 and fixed 0.3-second steps. The scale after the first grow leg must be exactly 2. mIsScaleAdd must flip on that same frame, and mCurrentExcuteNum must then be 1. With mExcuteNum 2, a second leg must end exactly on 1. Equal limits must still count one leg per frame. mTimeOnce 0 must never produce NaN. An EaseInOut curve must reach its midpoint at half of mTimeOnce and end on the limit.

@@ -2,8 +2,9 @@
  * Pulses an object's scale along Y or X, between a minimum and the scale it starts with, around a
  * chosen pivot inside a child sprite. Awake finds the child named RotateScaleObject, reads its
  * sprite size and the starting scale, then shifts the child and the parent so that scaling happens
- * around the anchor. After SetAwake(true), Update grows and shrinks the scale and counts each turn
- * until the run count is used up.
+ * around the anchor. After SetAwake(true), Update grows and shrinks the scale along a curve set in
+ * the inspector, lands each turn exactly on its limit and counts each turn until the run count is
+ * used up.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     [SerializeField] private bool mIsY_Scale = true;
     [SerializeField] private float mTimeOnce = 1f;
     [SerializeField] private int mExcuteNum = 1;
+    // Shape of one grow leg: X is the share of mTimeOnce that has passed (0~1), Y is how far the
+    // scale has gone from mMinScale (0) to the starting scale (1). A shrink leg plays the same curve
+    // backwards. The default straight line keeps the constant-speed pulse. A curve should start at
+    // 0 and end at 1 so turns land on the limits; values past 0 or 1 in between are allowed.
+    [SerializeField] private AnimationCurve mScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     //对象的高宽
     private float mHeight = 0f;
@@ -38,7 +44,8 @@
     private float mScaleX = 1.0f;
     private float mScaleY = 1.0f;
     private float mMaxScale = 1.0f;
-    private float mScaleSpeed = 1.0f;
+    //当前一次缩放的进度，0为最小倍数，1为最大倍数
+    private float mLegProgress = 0f;
     private int mCurrentExcuteNum = 0;
 
 	private Vector3 mOriginPos;
@@ -56,9 +63,13 @@
             mMaxScale = mScaleY;
         else
             mMaxScale = mScaleX;
-        // This is a speed in scale units per second, so each grow or shrink leg takes about
-        // mTimeOnce seconds; for example, max 2, min 1 and time 0.5 give 2 per second.
-        mScaleSpeed = (mMaxScale - mMinScale) / mTimeOnce;
+        // The pulse is driven by how far the current leg has run, from 0 at mMinScale to 1 at
+        // mMaxScale, so each grow or shrink leg takes about mTimeOnce seconds whatever the curve.
+        // The starting point is read back from mCurrentScale along a straight line (a start value
+        // outside the limits goes to the nearer one), and mCurrentScale is then put on the curve so
+        // Start and the first Update agree.
+        mLegProgress = Mathf.InverseLerp(mMinScale, mMaxScale, mCurrentScale);
+        mCurrentScale = EvaluateLegScale(mLegProgress);
 		mOriginPos = transform.localPosition;
         SetNewAnchor();
     }
@@ -109,26 +120,58 @@
         }
         if (mIsScaleAdd)
         {
-            mCurrentScale += mScaleSpeed * Time.deltaTime;
-            // The value is not clamped, so it can pass the limit by one frame's step before
-            // reversing.
-            if (mCurrentScale >= mMaxScale)
+            mLegProgress += GetLegStep();
+            // The progress is clamped at the end of a leg, so the scale lands exactly on the
+            // limit before reversing instead of passing it by one frame's step.
+            if (mLegProgress >= 1f)
             {
+                mLegProgress = 1f;
                 mIsScaleAdd = false;
                 mCurrentExcuteNum++;
             }
         }
         else
         {
-            mCurrentScale -= mScaleSpeed * Time.deltaTime;
-            if (mCurrentScale <= mMinScale)
+            mLegProgress -= GetLegStep();
+            if (mLegProgress <= 0f)
             {
+                mLegProgress = 0f;
                 mIsScaleAdd = true;
                 mCurrentExcuteNum++;
             }
         }
+        mCurrentScale = EvaluateLegScale(mLegProgress);
         SetNewScale();
 	}
+
+    /// <summary>
+    /// 每帧推进的进度
+    /// </summary>
+    float GetLegStep()
+    {
+        // With equal limits there is nothing to move through, and a leg time of zero or less
+        // cannot be divided by, so in both cases a leg finishes in a single frame.
+        if (mMaxScale == mMinScale || mTimeOnce <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / mTimeOnce;
+    }
+
+    /// <summary>
+    /// 根据进度计算缩放
+    /// </summary>
+    float EvaluateLegScale(float pProgress)
+    {
+        float tShape = pProgress;
+        // A curve with fewer than two keys has no shape, so the straight line is used instead.
+        if (mScaleCurve != null && mScaleCurve.length >= 2)
+        {
+            tShape = mScaleCurve.Evaluate(pProgress);
+        }
+        // Unclamped, so a curve that bounces past 0 or 1 can briefly go beyond the limits.
+        return Mathf.LerpUnclamped(mMinScale, mMaxScale, tShape);
+    }
 
     /// <summary>
     /// 设置新缩放
